The list of authors in the community levels panel can open on a page that no longer exists. It reopens the page last shown, but if there are fewer authors by then, the player gets an empty page and the scroll bar is told a position past its end. A directly requested page is not checked either, and asking for the page already shown slides backwards as if it had moved. The view should always show the nearest existing page, slide only in the direction it really moves, and refresh in place when the page stays the same.

The view keeps its position in two places: curPage on the instance and the static sCurPage, which survives between selections. OnSelect copies sCurPage into curPage as its first step, before CreateAuthorList runs and before maxPageCount is known. At that moment nothing can say whether the page is still valid, and nothing checks it afterwards. The comment there admits as much: a shrunken list may leave the page beyond the new maxPageCount.

The consequences follow directly. LevelsScrollBar.instance.Config receives a page count and a current page that contradict each other, and PreparePageData starts copying at curPage * levelsPerPage, which is past the end of the list. Its loop breaks on the first pass, so pageData is empty, and UpdateView then stores the same bad page in sCurPage again. Selecting the view once more does not heal it; only paging back does.

An example makes it concrete. Suppose levelsPerPage is 15, the player leaves the view on page index 4 of a list of 70 authors, and the list holds 20 authors at the next selection. The present lines compute maxPageCount as 2, pass Config the pair 2 and 4, and start copying at index 60. Since 60 is already past 20, no entry is added. The player sees a blank page although there are twenty authors to show, and has to step back through pages 3 and 2, equally blank, before reaching one with content.

OnNewPage has the same gap from another side. It assigns whatever page it is given. A page past the end gives the same empty result, now also remembered for later. A negative page is worse: with 15 per page, a request for -1 makes start equal to -15, the comparison against Count is false, and indexing the list at -15 throws. By then curPage has already been set to -1, so the instance is left holding a broken position.

The direction logic in OnNewPage is also slightly wrong. It only asks whether the page is greater than curPage, and everything else is treated as a step back, including an equal page. A request for page 1 while page 1 is showing therefore slides to what looks like a previous page but holds the same authors. OnSelect already has the right treatment for a page that stays put, namely PageType.current, which fills it in place with no slide.

What these problems share is that four methods each set curPage, call PreparePageData and call UpdateView in their own way, with their own idea of what is valid. I could put a small check in each of them, but then the rule for an empty list and the rule for an equal page would be spread over several bodies. I prefer one private ChangePage that takes the requested page, limits it, works out the direction and does the three steps in order, with OnNext, OnPrev and OnNewPage all going through it.

The limit itself goes into ClampPage, because OnSelect needs it without the rest. OnSelect must call Config between settling the page and preparing the data, and it always fills in place, so sending it through ChangePage would either slide on selection or disturb that order. Restoring the page therefore moves below the page count: the list is rebuilt, the pages are counted, and only then does curPage become the limited value of sCurPage. The scroll bar and the page data then both work from a page that exists.

The empty list needs a deliberate answer. With no authors maxPageCount is 0, so the last page would come out as -1, and clamping between 0 and -1 makes no sense. ClampPage therefore raises the last page to at least 0. Page 0 of an empty list is simply shown without entries, which is what a first selection with an empty list gives today as well.

In ChangePage the direction is decided after the limit, not before. The order matters: if the view is on the last page and a page far beyond it is requested, the limited page equals curPage and there is no movement to animate. Comparing the raw request would slide forward onto the same authors, which is the equal-page fault in a new form. Comparing the limited page with curPage gives next, prev or current according to the move that actually happens.

Running the example again under the new lines, sCurPage is 4, maxPageCount is 2, and ClampPage returns 1. Config gets 2 and 1, start is 15, end is the smaller of 30 and 20, and the five authors at indices 15 to 19 are copied. UpdateView then stores 1 in sCurPage, so the stale value is gone. For the request of -1, ClampPage returns 0, and the view slides back to the first page, or refreshes it if it is already there, instead of throwing.

PreparePageData can be plainer as part of this. It keeps its limit of 15 entries and the end of the list as the second limit, but both are settled once in end before the loop instead of being tested for every entry. With a valid page start never exceeds the list, and for an empty list start and end are both 0, so the loop does not run. For any page that exists the copied entries and their order are the same as before.

OnNext and OnPrev keep their guards. Without them a press on the last page would reach ChangePage, be limited to the current page and refill it, whereas today it does nothing; I see no reason to alter that. Inside the guards the requested page is always valid, so ChangePage picks the same slide direction that is written out there now. I also leave the page count as something taken at selection. Whether anything else rebuilds the author list while this view is open still has to be checked, but recounting on every turn would raise the question of reconfiguring the scroll bar too, and that is a separate matter.

For the rest of the program the surface is unchanged. The scene code creates this view with AddComponent and needs nothing from it beyond the overrides, whose signatures stay as they are. What a caller of OnNewPage notices is limited to the requests that were mishandled: an out-of-range page lands on the nearest real one, and an equal page refreshes without a slide. The comments that describe the old restore order and the equal page as a move back have to change with the code, as does the header's description of reselection.

A test should pin down the stored position first: leave the view on a late page, shorten the list, select again, and expect the last existing page with its authors and a matching position passed to the scroll bar. Next come requests to OnNewPage for a negative page, a page past the end and the current page, checking both the resulting page and the direction of the slide. An empty list should select cleanly on page 0 with no entries. Finally, OnNext on the last page and OnPrev on the first should still do nothing, and an ordinary step in the middle should slide as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lists the authors in CommunityLevels.autorList as pages of CLShortData entries and hands them to
  * CommunityLevelsPageController. The static sCurPage keeps the last page shown across selections.
- * On reselection, OnSelect rebuilds the author list and returns to that page, clamped to none.
- * Each page turn rebuilds pageData and then slides the page controller to the next or previous
- * page.
+ * On reselection, OnSelect rebuilds the author list and returns to that page, or to the last page
+ * that still exists if the list has shrunk.
+ * Each page change goes through ChangePage, which limits the page to the existing ones, rebuilds
+ * pageData and then slides the page controller in the direction of the move. Asking for the page
+ * that is already shown fills it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
     private List<CLShortData> pageData;
     /// <summary>
     /// Shared by every instance and kept between selections. UpdateView writes it after each view
-    /// change.
+    /// change. The list may be shorter by the next selection, so OnSelect limits the page before
+    /// it is used.
     /// </summary>
     private static int sCurPage = 0;
 
+    /// <summary>
+    /// Pages that the author list filled at the last selection, counting a partly filled last
+    /// page. Zero while there are no authors.
+    /// </summary>
     private int maxPageCount;
 
     private void PreparePageData()
@@ -27,14 +34,21 @@
         // Copies forward from curPage * levelsPerPage. It stops at 15 entries, which matches the
         // 15 slots that the page controller fills, or at the end of the list.
         int start = curPage * levelsPerPage;
-        for (int i = 0; i < 15; i++)
+        int end = Mathf.Min(start + 15, CommunityLevels.autorList.Count);
+        for (int i = start; i < end; i++)
         {
-            if (start + i >= CommunityLevels.autorList.Count)
-            {
-                break;
-            }
-            pageData.Add( CommunityLevels.autorList[i+start] );
+            pageData.Add( CommunityLevels.autorList[i] );
         }
+    }
+
+    /// <summary>
+    /// Returns the existing page nearest to the given one. An empty list gives page 0, which is
+    /// then shown without entries.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        int lastPage = Mathf.Max(maxPageCount - 1, 0);
+        return Mathf.Clamp(page, 0, lastPage);
     }
 
     private void UpdateButtons()
@@ -77,16 +91,35 @@
         sCurPage = curPage;
     }
 
+    /// <summary>
+    /// Moves to the requested page, or to the nearest existing one. The controller slides in the
+    /// direction of the move that is really made, and stays in place if there is none.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        int newPage = ClampPage(page);
+
+        PageType type = PageType.current;
+        if (newPage > curPage)
+            type = PageType.next;
+        else if (newPage < curPage)
+            type = PageType.prev;
+
+        curPage = newPage;
+        PreparePageData();
+        UpdateView(type);
+    }
+
     public override void OnSelect()
     {
-        // Restores the stored page before the list is rebuilt. If the list has shrunk, this page
-        // may lie beyond the new maxPageCount.
-        curPage = sCurPage;
-        // Rebuilds the list first, so that the page count and page data reflect its current
-        // contents.
+        // Rebuilds the list first, so that the page count, the restored page and the page data
+        // reflect its current contents.
         CommunityLevels.CreateAuthorList();
         maxPageCount = CommunityLevels.autorList.Count / levelsPerPage;
         if (CommunityLevels.autorList.Count % levelsPerPage != 0) maxPageCount++;
+        // The stored page may lie past the end of a shorter list, so it is limited to the pages
+        // counted here before the scroll bar and the page data use it.
+        curPage = ClampPage(sCurPage);
         LevelsScrollBar.instance.Config(maxPageCount, curPage);
         PreparePageData();
 
@@ -101,9 +134,7 @@
     {
         if (curPage < maxPageCount - 1)
         {
-            curPage++;
-            PreparePageData();
-            UpdateView(PageType.next);
+            ChangePage(curPage + 1);
         }
     }
 
@@ -111,27 +142,15 @@
     {
         if (curPage > 0)
         {
-            curPage--;
-            PreparePageData();
-            UpdateView(PageType.prev);
+            ChangePage(curPage - 1);
         }
     }
 
     public override void OnNewPage(int page)
     {
-        // The slide direction follows the requested page. An equal page counts as a move back.
-        if (page > curPage)
-        {
-            curPage = page;
-            PreparePageData();
-            UpdateView(PageType.next);
-        }
-        else
-        {
-            curPage = page;
-            PreparePageData();
-            UpdateView(PageType.prev);
-        }
+        // The requested page may be the current one or lie outside the list. ChangePage handles
+        // both.
+        ChangePage(page);
     }
 
 }
